A room that is full or closed looks like any other row in the room list, and clicking join on it still brings up the loading view for a join that cannot succeed. Players should be able to see, in their own language, that a room is full or closed, and clicking join on such a row should do nothing. Rooms without a player limit must stay joinable.

InitRoom writes the player count as playerCount, a slash and maxPlayers, and that is the only hint a player gets about whether there is space. It ignores the room's open flag entirely, so a closed room with 3 of 8 players reads "3/8", exactly like one that accepts players. OnJoinRoom has no condition either: it calls PhotonNetwork.JoinRoom with the room's name and then shows the "JOINING GAME..." loader. For a full or closed room the server has to refuse, and the player waits behind a loader for an answer the row could already have given.

Both facts are on the RoomInfo that InitRoom stores in thisRoomInfo, so I want one private helper that takes a RoomInfo and returns the localized reason it cannot be joined, or null when it can. The label and the click then rest on the same rule and cannot disagree. Disabling the button would be the other route, but this class holds no reference to a button, only texts, and the prefab code wires OnJoinRoom up as a plain callback. A new button field would need wiring in every prefab, whereas appending to noOfPlayerText needs none.

The full check needs care at zero. PUN treats a maxPlayers of 0 as no limit, so a bare comparison of playerCount with maxPlayers would declare every unlimited room full; the helper therefore requires maxPlayers to be above 0 first. With 8 players of 8 in an open room, the label is "8/8" today and a click starts a join; afterwards it is "8/8 FULL" in English and the click returns before JoinRoom and the loader. With 5 players and a maxPlayers of 0, the label stays "5/0" and the join goes ahead as now. A room that is both closed and full says CLOSED, because a player leaving would not make it joinable.

The click judges the last RoomInfo the row was given, so a seat that has just been freed stays blocked until the next room list update refreshes the row. That seems an acceptable trade, since the label says the same thing in the meantime. The opposite race remains too: a room can fill up after the last update, so the join-failed event still matters and the comment about it stays true. The header comment says that clicking join always asks PUN, so it has to mention the exception.

A test should pin down the labels and the click for an open room with space, a full one, a closed one with space, and an unlimited one, checking that the loader appears only for the first and last. The Arabic wording next to the digits should also be looked at on screen, as the order of mixed text probably depends on how the localized string is prepared.

@@ -2,7 +2,7 @@
  * Shows one room in the room list and keeps that row in step with the lobby. While enabled, it
  * listens for room list updates. It then either refreshes its labels from the room with the same
  * name or removes itself when that room is gone. Clicking join asks PUN to join the room by name
- * and shows the loading view.
+ * and shows the loading view, unless the room is full or closed; the row then says so instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +60,14 @@
         this.roomListView = roomListView;
         thisRoomInfo = roomInfo;
         roomNameText.text = ArabicFixer.Fix(roomInfo.name);
-        // For example, 3 players in an 8-player room shows "3/8".
+        // For example, 3 players in an 8-player room shows "3/8"; a room that cannot be joined
+        // adds the reason, as in "8/8 FULL".
         noOfPlayerText.text = roomInfo.playerCount + "/" + roomInfo.maxPlayers;
+        string blockedReason = GetJoinBlockedReason(roomInfo);
+        if(blockedReason != null)
+        {
+            noOfPlayerText.text += " " + blockedReason;
+        }
         // Rooms are expected to carry a RoomType custom property; any value other than DRIFT is
         // shown as CHASE.
         if(roomInfo.customProperties["RoomType"].ToString().Equals("DRIFT"))
@@ -74,8 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the localized reason why the room cannot be joined, or null when it can be.
+    /// </summary>
+    string GetJoinBlockedReason(RoomInfo roomInfo)
+    {
+        if(!roomInfo.open)
+        {
+            return CommonUIManager.GetLocalizationString("CLOSED", "مغلقة");
+        }
+        // PUN uses a maxPlayers of 0 for "no limit", so such a room is never full.
+        if(roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers)
+        {
+            return CommonUIManager.GetLocalizationString("FULL", "ممتلئة");
+        }
+        return null;
+    }
+
     public void OnJoinRoom()
     {
+        // The row already shows why the room cannot be joined, so the click is simply ignored.
+        if(GetJoinBlockedReason(thisRoomInfo) != null)
+        {
+            return;
+        }
         // The result comes back through PhotonNetworkManager's room-joined or join-failed events.
         PhotonNetwork.JoinRoom(thisRoomInfo.name);
         CommonUIManager.Instance.loaderView.ShowView(CommonUIManager.GetLocalizationString("JOINING GAME...", "جاري الانضمام"));
